Subscribing the same handler twice to a playout event makes the component call it twice each time that event fires, and it then takes two unsubscriptions to silence it. Code that sets up its handlers more than once, for example on every reconnect, has to remember for itself what it has already hooked up. The playout event provider should offer a switch that makes a repeated subscription of an equal handler to the same event kind have no effect. It must cover all four playout event kinds and be off by default, so that existing callers see no difference. The general event provider stays as it is.

The playout provider treats every add call as a new subscription. The comment on add_OnEvent states the result plainly: adding handler A twice yields two sinks with two cookies, and the component calls A twice per event. The other three add methods describe themselves as following the same pattern, so this holds for playlist tags, object creation and object destruction as well. It is a reasonable default, because ordinary .NET events also count duplicates, but nothing lets a caller ask for anything else.

The cause is that an add method never looks at what is already subscribed. After taking the lock it only checks whether m_ConnectionPoint is null, calls Init if so, and goes on to create a sink. The information needed to recognise a repeat is already at hand, since the shared list holds the sinks and each sink carries its delegate. What is missing is a question asked before the sink is made, and a way for the caller to say that the question should be asked.

I make it a switch and not a new rule. Someone may rely on two subscriptions giving two calls, or on a pair of adds being balanced by a pair of removes, and a silent change there would be hard to trace. So IgnoreDuplicateHandlers starts out false, and while it is false the new check answers no straight away and the add method carries on to the same connection point test as today. A property on the provider also leaves the signatures of the add methods alone, which matters because they probably implement an interface that this change should not touch.

For the comparison I use delegate equality, because remove_OnEvent already matches that way through Equals. If add and remove had different ideas of sameness, a handler could be refused as a duplicate and yet not be found on removal. Reference comparison would be worse still: writing the same method name twice usually creates two delegate objects, and those are exactly the repeats that should be caught.

One helper can serve all four kinds. It takes a Delegate and compares it with each of the four delegate fields of every sink. Equality between delegates also requires the same delegate type, and each event kind has its own type, so a handler for object creation cannot match a sink for playlist tags even if both point at the same object. The alternative is a separate search loop in each add method, as the remove side does it, but four more copies of a loop whose only difference is a field name would be poor value here.

Take an example with handler A added twice through add_OnCreateObject. Today the second call produces a second sink, so one created object leads to two calls of A, and after one removal A is still called once. With the switch on, the first call finds a null list, gets false from the helper and proceeds normally. The second finds a sink whose m_OnCreateObjectDelegate equals A and returns before reaching the connection point check. One created object then gives one call, and a single removal ends it. With the switch left off, the second call gets false and a second sink is made just as now.

Two edge cases need care in the helper. The list is null before the first add and again after the last remove, so that has to mean that nothing is subscribed. A null handler is not rejected on entry to the add methods today, and calling Equals on it would throw, so the helper answers false for null and leaves that case to run as it does now. The sinks' unused delegate fields are null too, but they are only ever passed as the argument to Equals, which simply yields false.

The check has to sit inside the lock, ahead of Init. Outside it, two threads could both find A absent and both subscribe it. The property takes the same lock for reading and writing, so a change to the switch falls cleanly between two add calls. Turning it on does not tidy up earlier repeats: if A already has two sinks, both stay and still need two removals. A combined delegate is compared as a whole, so A joined with B is not a repeat of A alone.

Several comments would otherwise mislead. The field comment promises one sink per add call, add_OnEvent promises a separate sink for each call, and remove_OnEvent says a handler added twice needs two removals. Each gets wording that is right in both modes. The file's opening comment says the general provider works the same way, so it should now mention that only the playout provider has this option.

Tests can use a fake connection point that counts Advise and Unadvise calls. For each of the four kinds they should pin two Advise calls for a repeated handler by default and one with the switch on. They should also check that different handlers and different kinds still each get a sink, that a handler can be subscribed again after its removal, and that duplicates made before the switch is turned on remain in place.

@@ -5,7 +5,8 @@
  * remove call finds the first sink holding an equal delegate and unadvises it. Removing the last
  * sink releases the connection point and clears the list, so the next add starts from scratch. One
  * provider covers the four playout event kinds through one shared list, and a second provider
- * covers the general event interface the same way.
+ * covers the general event interface the same way. Only the playout provider can be told to ignore
+ * an add call for a handler that is already subscribed, and that option is off by default.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one sink per add call for all four event kinds, and each sink has only one
+        /// Holds one sink per advised handler for all four event kinds, and each sink has only one
         /// delegate set. It is null before the first add and again after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -48,14 +49,52 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        /// <summary>
-        /// Each call advises a separate sink, so adding handler A twice yields two sinks with two
-        /// cookies, and the component calls A twice per event.
+        private bool m_bIgnoreDuplicateHandlers = false;
+
+        /// <summary>
+        /// When true, an add call does nothing if an equal handler is already subscribed to the
+        /// same event kind. It is false by default. Setting it leaves existing sinks alone, so
+        /// duplicates advised earlier stay until they are removed.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers
+        {
+            get { lock (this) { return m_bIgnoreDuplicateHandlers; } }
+            set { lock (this) { m_bIgnoreDuplicateHandlers = value; } }
+        }
+
+        /// <summary>
+        /// Tells an add method whether to skip the handler. Callers invoke it only under the lock.
+        /// Each event kind has its own delegate type and delegates of different types are never
+        /// equal, so a sink for another event kind cannot match.
+        /// </summary>
+        private bool IsIgnoredDuplicate(Delegate handler)
+        {
+            if (!m_bIgnoreDuplicateHandlers || handler == null || m_aEventSinkHelpers == null)
+                return false;
+
+            foreach (IMGPlayoutEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
+            {
+                if (handler.Equals(pSinkHelper.m_OnEventDelegate) ||
+                    handler.Equals(pSinkHelper.m_OnPlaylistTagDelegate) ||
+                    handler.Equals(pSinkHelper.m_OnCreateObjectDelegate) ||
+                    handler.Equals(pSinkHelper.m_OnDestroyObjectDelegate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// By default each call advises a separate sink, so adding handler A twice yields two sinks
+        /// with two cookies, and the component calls A twice per event. With
+        /// IgnoreDuplicateHandlers set, the second call changes nothing.
         /// </summary>
         public void add_OnEvent(IMGPlayoutEvents_OnEventEventHandler handler)
         {
             lock (this)
             {
+                if (IsIgnoredDuplicate(handler))
+                    return;
+
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -87,7 +126,7 @@
                 {
                     IMGPlayoutEvents_SinkHelper pSinkHelper = (IMGPlayoutEvents_SinkHelper)m_aEventSinkHelpers[index];
                     // The match uses delegate equality and removes only the first hit, so a
-                    // handler added twice needs two removals before the connection can close.
+                    // handler with two sinks needs two removals before the connection can close.
                     if (pSinkHelper.m_OnEventDelegate != null &&
                         pSinkHelper.m_OnEventDelegate.Equals(handler))
                     {
@@ -115,6 +154,9 @@
         {
             lock (this)
             {
+                if (IsIgnoredDuplicate(handler))
+                    return;
+
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -168,6 +210,9 @@
         {
             lock (this)
             {
+                if (IsIgnoredDuplicate(handler))
+                    return;
+
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -218,6 +263,9 @@
         {
             lock (this)
             {
+                if (IsIgnoredDuplicate(handler))
+                    return;
+
                 if (m_ConnectionPoint == null)
                     Init();
 
